An adapter configuration record gives the adapter's current type and its pending type, but scripts must compare the two themselves to find adapters awaiting a type change. Let the record answer that directly as a read-only yes/no property, leaving the XML exchanged with the controller unchanged.

The record stores AdapterType and PendingFcType as two independent values. The comment in the AdapterType setter already explains how they relate: the type is either "initiator" or "target", and PendingFcType holds the type the adapter is set to change to. Nothing combines them, so anyone looking for adapters with an outstanding change has to write the comparison and decide what a missing value means. Both properties are typed as object, which makes a hand-written == in C# a reference comparison and easy to get wrong.

I want a computed, get-only property, TypeChangePending, next to PendingFcType. Storing a flag from the two setters would depend on the order in which they run, whereas computing on read always reflects the current fields. I convert both fields with Convert.ToString because they are objects; the update helper is called with OntapiType.String, so they probably hold strings already. The comparison is ordinal, since these are fixed protocol words. With AdapterType "initiator" and PendingFcType "target", a reader today gets just those two strings; the new property gives true. With "target" in both, it gives false.

The edge case is a missing value. If either field is null or empty there is nothing to compare, so the answer is false. That means false covers both "no change" and "cannot tell", and the summary has to say so. A record with PendingFcType "target" and no AdapterType therefore gives false.

FcConfig arrays also serve as DesiredAttributes in FcConfigAdapterAndList, so the new member must not become an element in a request; XmlIgnore on it states that. Callers will notice one additional property when they list the record's members, and any code that walks properties by reflection still has to be checked. Tests should pin down differing types, equal types, each value missing in turn, both setter orders, and serialized output without any element for the new property.

@@ -112,7 +112,7 @@
             }
             set {
                 // Either "initiator" or "target"; PendingFcType holds the type the adapter is set
-                // to change to.
+                // to change to. TypeChangePending tells whether both are set and differ.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AdapterTypeField);
             }
         }
@@ -143,5 +143,22 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PendingFcTypeField);
             }
         }
+        
+        /// <summary>
+        /// True when the pending type of the adapter differs from its current type.
+        /// False when they match, or when either of them is missing from the record.
+        /// XmlIgnore keeps this computed value out of the fc-config XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool TypeChangePending {
+            get {
+                string current = global::System.Convert.ToString(this.AdapterTypeField);
+                string pending = global::System.Convert.ToString(this.PendingFcTypeField);
+                if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(pending)) {
+                    return false;
+                }
+                return !string.Equals(current, pending, global::System.StringComparison.Ordinal);
+            }
+        }
     }
 }
